Pre-fill the login name on the sign-in form.

Today the form always comes back empty. That happens after a failed attempt and on every new visit. Users should be able to tick an option at sign-in to have their login name remembered on that browser for the next visit. A login name typed in a failed attempt should also reappear, so only the password has to be retyped.

When `Index` is reached without a cookie, it returns `View()` and passes the view nothing. `Login` redirects back to `Index` on every failure and puts only a message into TempData, so the login the user typed is lost. On success it calls `FormsAuthentication.SetAuthCookie(user.Login, false)`, and that cookie ends with the browser session. Nothing records who signed in last, so every visit starts from a blank field.

I want one source for the pre-filled value, exposed to the view as `ViewBag.LastLogin`. It can come from two places:

- **After a failed attempt:** the typed login travels in TempData under "login". TempData is already how this controller hands data across the redirect to `Index`.
- **Across visits:** the login comes from a plain cookie named "last-login", set only when the user asks for it. A new optional parameter `rememberLogin` on `Login` controls this and defaults to false, so existing posts bind exactly as before.

I keep the authentication cookie non-persistent. Making it persistent would be a "stay signed in" feature, which is a different request. Remembering only the name leaves sign-in behaviour untouched. When the box is not ticked, I overwrite the cookie with an expiry in the past so the browser drops it. Otherwise a name remembered earlier would keep showing up after the user opted out.

Precedence in `Index`:

- A value in TempData wins over the cookie, because it is what the user just typed.
- TempData is read with `as string`, so a missing entry gives null and falls through to the cookie.
- With neither present, `ViewBag.LastLogin` stays null and the view renders as it does now.

Both failure branches set TempData: the wrong-password branch and the inactive-account branch. The authenticated path in `Index` returns before any of this.

The cookie needs `HttpCookie`, which lives in `System.Web`, so that import is required. The view will probably need a checkbox named `rememberLogin` with value true, and a field that reads `ViewBag.LastLogin`. Until then the controller change is harmless. Logout clears the session and the forms cookie but not "last-login", which is the intended behaviour.

Examples:

- **Remembered login:** the user "novak" signs in successfully with the box ticked. Today the next visit to `Index` shows an empty field. With the change, the response carries a "last-login" cookie valued "novak" that expires 30 days later, and the next `Index` sets `ViewBag.LastLogin` to "novak".
- **Failed attempt:** the user types "novk" with a wrong password. Today only the error message survives. Now TempData also carries "novk", and the next `Index` shows it even if a cookie holds "novak".

A test should pin down:

- the cookie's presence and expiry for both values of `rememberLogin`;
- that TempData wins over the cookie;
- that an inactive account also keeps the typed name.

@@ -7,6 +7,7 @@
  * TempData.
  */
 using System;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
 using DataAccess.Dao;
@@ -20,23 +21,36 @@
     /// </summary>
     public class HomeController : Controller
     {
+        private const string LastLoginCookie = "last-login";
+
         public ActionResult Index()
         {
             // An existing cookie skips the form; if its name matches no user, RedirectToArea signs
             // out instead.
             if (User.Identity.IsAuthenticated)
                 return RedirectToArea(new UserDao().GetByLogin(User.Identity.Name));
+
+            // The login typed in a failed attempt wins over the one remembered from a sign-in.
+            var lastLogin = TempData["login"] as string;
+            if (lastLogin == null)
+            {
+                var cookie = Request.Cookies[LastLoginCookie];
+                if (cookie != null)
+                    lastLogin = cookie.Value;
+            }
+            ViewBag.LastLogin = lastLogin;
             return View();
         }
 
         [HttpPost]
-        public ActionResult Login(string login, string password)
+        public ActionResult Login(string login, string password, bool rememberLogin = false)
         {
             var user = new UserDao().GetByLogin(login);
             if (user == null || !PasswordHash.ValidatePassword(password, user.Password))
             {
                 // Unknown login and wrong password give the same message.
                 TempData["message-error"] = "Špatné uživatelské jméno nebo heslo";
+                TempData["login"] = login;
                 return RedirectToAction("Index");
             }
             if (user.State != State.Active)
@@ -45,8 +59,16 @@
                 TempData["message-error"] = user.State == State.Registered
                     ? "Váš účet zatím nebyl aktivován"
                     : "Váš účet byl deaktivován";
+                TempData["login"] = login;
                 return RedirectToAction("Index");
             }
+
+            // The login name is kept for 30 days only when asked for; otherwise an earlier one is
+            // dropped by expiring the cookie.
+            Response.Cookies.Add(new HttpCookie(LastLoginCookie, user.Login)
+            {
+                Expires = rememberLogin ? DateTime.Now.AddDays(30) : DateTime.Now.AddDays(-1)
+            });
 
             // false makes the cookie end with the browser session.
             FormsAuthentication.SetAuthCookie(user.Login, false);
